Restoring a saved optimiser request drops dates that fall on the current day. A planning date, relief start date or relief end date stored as today is compared with the current time, so it counts as past once that moment has gone by, and a date stored at midnight is past almost all day. The mobilisation date and relief start then keep whatever the screen already holds, so a run reloaded on its own planning day can differ from the saved one. Dates of today should be restored like future ones. Dates before today should behave as they do now.

RemainingSetForReload decides whether a stored date is still worth restoring by asking whether it is greater than DateTime.Now. That question is put to PlanningDate on every reload, and to ReliefStartDate and ReliefEndDate inside the planning horizon part, which the summary says applies only to re-runs. DateTime.Now carries the time of day, while these values are calendar dates in meaning, and the fallback for the end date is itself DateTime.Today, a midnight value. The two do not mix well: a date of today at 00:00 is greater than Now at no point during that day.

Take a request stored with a planning date of 10 June 00:00 and reloaded on 10 June at 09:30. The present test compares 00:00 with 09:30, gets false, and MobilisationDate keeps its current value. With a comparison by calendar day, 10 June is not before 10 June, so MobilisationDate becomes 10 June 00:00. A planning date of 9 June is refused by both versions, and 11 June is accepted by both.

The relief dates show the more awkward effect. Suppose a re-run on 10 June at 09:30 has a stored start of 10 June 00:00 and a stored end of 24 June. Today the end is restored and the start is not, so the horizon combines a saved end with whatever start was on the screen. If that start happens to be 10 June nobody notices; if it is anything else, the run covers a different period without any sign of it. Under the new rule both ends come from the saved request.

For the end date alone the difference is narrower. A stored end of today at 00:00 already ends up as today at midnight through the else branch, so the value is identical either way. Only an end with a time of day changes: 10 June 18:00 reloaded at 19:00 currently becomes 10 June 00:00, and will stay 10 June 18:00. I still want the end date on the same rule as the start, because two ends of one horizon judged by different rules is how this sort of mismatch creeps back in.

I could simply write >= DateTime.Today in three conditions. That would work, but the rule is subtle enough that someone could later put Now back in one of them. A small private helper, IsTodayOrLater, states it once and leaves the three call sites readable. It takes a nullable DateTime, so it accepts the configuration values whether or not they are nullable, and a missing value gives false, just as comparing a null date with Now does.

I am deliberately leaving the handling of dates before today alone. A past start keeps the current ReliefStartDate, and a past end falls back to today. One could argue that a past start should also move to today, but that is a different decision about what a re-run means, and it would change results for requests that restore as intended now. The comments beside these conditions speak of dates later than now, so they need rewording along with the logic, and the method summary is a good place to state the day-based rule.

One thing still has to be checked: the MobilisationDate and ReliefStartDate setters, or the date pickers bound to them, may enforce a minimum of their own. They probably accept today, since planning for the current day is an ordinary choice, but a limit of tomorrow would need a separate look.

Tests should pin the boundary with values derived from DateTime.Today, so they hold at any hour. The view model can be created with no arguments, as an existing test does, though reaching the restore step probably needs a stubbed data service. The useful cases are today at midnight, yesterday and tomorrow for each of the three dates, with yesterday's end date still giving today, plus a re-run whose start is today and whose end is two weeks ahead, where both stored dates must come back.

@@ -264,6 +264,8 @@
         /// overrides and attributes, and the historical experience choice are restored on every
         /// reload. The planning horizon, department, rank category, rank, vessel type and
         /// empty-berth settings are restored only when _isReRunOptimiser is set.
+        /// Stored dates are judged by calendar day: a date of today is still restored, whatever
+        /// the current time, and only a date before today counts as past.
         /// </summary>
         private void RemainingSetForReload(OptimiserConfiguration configuration)
         {
@@ -272,10 +274,10 @@
                 #region Set Scene Associates With Generation type
 
                 // Set Mobilisation Date
-                if (configuration.PlanningDate > DateTime.Now)
-                {
-                    // Only a planning date later than now is restored. A past date leaves the
-                    // current MobilisationDate unchanged.
+                if (IsTodayOrLater(configuration.PlanningDate))
+                {
+                    // A planning date of today or later is restored. A date before today leaves
+                    // the current MobilisationDate unchanged.
                     MobilisationDate = configuration.PlanningDate;
                 }
                 IncludeOptimiser = configuration.IncludeOptimiser;
@@ -340,15 +342,16 @@
                     #region Planning Horizon
                     // Clears the horizon length before the stored start and end dates are applied.
                     PlanningHorizonInDays = null;
-                    // A past start date leaves ReliefStartDate as it was, while a past end date
-                    // falls back to today. For example, a stored end date of yesterday sets
-                    // ReliefEndDate to today at midnight.
-                    if (configuration.ReliefStartDate > DateTime.Now)
+                    // Both ends of the horizon follow the same rule, so a horizon that starts
+                    // today is restored whole. A start date before today leaves ReliefStartDate
+                    // as it was, while an end date before today falls back to today. For example,
+                    // a stored end date of yesterday sets ReliefEndDate to today at midnight.
+                    if (IsTodayOrLater(configuration.ReliefStartDate))
                     {
                         ReliefStartDate = configuration.ReliefStartDate;
                     }
 
-                    if (configuration.ReliefEndDate > DateTime.Now)
+                    if (IsTodayOrLater(configuration.ReliefEndDate))
                     {
                         ReliefEndDate = configuration.ReliefEndDate;
                     }
@@ -408,6 +411,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored date can still be restored, which is the case when it falls on
+        /// the current day or later. A missing date cannot be restored.
+        /// </summary>
+        private static bool IsTodayOrLater(DateTime? storedDate)
+        {
+            // Compares with midnight rather than with the current time. Otherwise a date stored
+            // without a time of day would count as past during the whole of its own day.
+            return storedDate.HasValue && storedDate.Value >= DateTime.Today;
+        }
+
         #endregion Re Load Config
         #region Get and Set  CombinedExpOilMatrixTypes
         private async Task SetCombinedExpOilMatrixTypesAsync(CancellationToken token)
